The mapping for ST_ConstraintClass repeats the names of its own properties, and of the collections on the entities it links to, as free text in its index and relationship attributes. Nothing ties those copies to the members they mean, so a renamed or mistyped member still compiles and only goes wrong once the model is built, if it is noticed at all. User already refers to this entity's navigations in a checked way. Please make every such reference here compiler-checked too. The resulting model, including table, index and column names, must stay exactly as it is.

The attributes on ST_ConstraintClass spell out member names as string literals. The five Index attributes hold nine of them, with ST_ClassID appearing three times and ST_FileID, ST_ConstraintID and ST_SplitID twice each. Every one of the seven navigations then carries two more, the foreign key property in ForeignKey and the collection at the other end in InverseProperty. That makes twenty-three hand-kept copies of names that are already declared as members, either on this class or on the entities it points to.

The cause of the trouble is that a literal has no link to the member it stands for. The compiler accepts any text in these attributes, so the only thing that matches text to members is Entity Framework, when it builds the model at run time. A bad name in Index or InverseProperty probably surfaces there as an exception. A bad name in ForeignKey is worse, because Entity Framework probably treats an unknown name as a property it should invent, and the relationship then quietly hangs on a column nobody meant.

Replacing each literal with nameof removes the second copy without changing the value. The expression is a compile-time constant, so the attribute receives the same string as before, and it is allowed in attribute arguments for that reason. It also matches how the other end of these relationships is written: User already declares its inverse sides with nameof on CreatedByNavigation, EditedByNavigation and RecycledByNavigation. After this change, the user relationships are checked from both ends instead of one.

I considered moving the whole mapping into fluent configuration, where lambdas would give the same checking. That would relocate every index and relationship and call for changes outside this class, which is a lot of movement for the same benefit. Dropping the InverseProperty attributes and relying on convention is no option either, at least for the users: three navigations have the type User, so the pairing has to be stated. Shared string constants would merely add another set of names to keep in step.

A worked example shows the difference. Today the split index passes "ST_SplitID", and so does the ForeignKey on ST_Split. With nameof(ST_SplitID) both still receive the text ST_SplitID, so the model is the same. Now suppose someone renames the property to ST_ConstraintSplitID by hand and forgets the attributes. Under the present lines the project still compiles, with the old text left in two indexes and one foreign key. Under the new lines each of those three places is a compile error, and a rename done through the editor's tooling updates them all together.

The inverse side works the same way. The EditedBy navigation passes "ST_ConstraintClassEditedByNavigations" today, and nameof(User.ST_ConstraintClassEditedByNavigations) yields exactly that text, since nameof keeps only the last part of a dotted name. The one spot that needs care is ST_Class, ST_Constraint and ST_File, where the navigation and its type share a name. C# resolves a member access on such a name through either meaning, so nameof(ST_Class.ST_ConstraintClasses) is valid and gives ST_ConstraintClasses. The split navigation is called ST_Split while its type is ST_ConstraintSplit, so there I go through the type name.

The strings that name database objects stay as literals. The Table name and the Name value of each index describe the schema and not a C# member, and tying them to code would let a rename in C# turn into a schema change. That includes IX_ST_ConstraintClass_FileTeacherClass, whose name says Teacher although its columns are the file, the constraint and the class. It reads oddly, but correcting it would alter the database, so it keeps its text. The order of the columns within each index also stays put, because it decides which lookups the index can serve.

For the rest of the program nothing should be noticeable. No property changes its name, type or accessibility, so the code in the staffing model that reads ID, ST_ClassID and ST_SplitID from a link keeps working, as does the transfer that creates these rows. The new requirement is that the collections on User, ST_Class, ST_Constraint, ST_File and ST_ConstraintSplit are accessible from here at compile time. ST_File and User expose theirs publicly; the remaining three are probably declared alike, since the present attributes need them to exist, and a build settles it.

The compiler does most of the checking, but a small test could pin down the result. It would build the model and assert that this entity has its five indexes with the same names and the same ordered properties, for instance ST_ConstraintID, ST_ClassID, ST_SplitID for IX_ConstraintClass_Constraint. It would also assert that each of the seven navigations resolves to its expected foreign key and inverse. Generating a migration afterwards should yield an empty one, which is a cheap check that the schema has not moved.

@@ -12,11 +12,11 @@
 namespace SelteRia.DBData.Primary.Model;
 
 [Table("ST_ConstraintClass")]
-[Index("ST_ConstraintID", "ST_ClassID", "ST_SplitID", Name = "IX_ConstraintClass_Constraint")]
-[Index("ST_SplitID", Name = "IX_ConstraintClass_Split")]
-[Index("ST_ClassID", Name = "IX_Constraint_Class")]
-[Index("ST_FileID", Name = "IX_ST_ConstraintClass_File")]
-[Index("ST_FileID", "ST_ConstraintID", "ST_ClassID", Name = "IX_ST_ConstraintClass_FileTeacherClass")]
+[Index(nameof(ST_ConstraintID), nameof(ST_ClassID), nameof(ST_SplitID), Name = "IX_ConstraintClass_Constraint")]
+[Index(nameof(ST_SplitID), Name = "IX_ConstraintClass_Split")]
+[Index(nameof(ST_ClassID), Name = "IX_Constraint_Class")]
+[Index(nameof(ST_FileID), Name = "IX_ST_ConstraintClass_File")]
+[Index(nameof(ST_FileID), nameof(ST_ConstraintID), nameof(ST_ClassID), Name = "IX_ST_ConstraintClass_FileTeacherClass")]
 public class ST_ConstraintClass
 {
     [Key]
@@ -53,31 +53,31 @@
 
     public int? RecycledBy { get; set; }
 
-    [ForeignKey("CreatedBy")]
-    [InverseProperty("ST_ConstraintClassCreatedByNavigations")]
+    [ForeignKey(nameof(CreatedBy))]
+    [InverseProperty(nameof(User.ST_ConstraintClassCreatedByNavigations))]
     public virtual User CreatedByNavigation { get; set; }
 
-    [ForeignKey("EditedBy")]
-    [InverseProperty("ST_ConstraintClassEditedByNavigations")]
+    [ForeignKey(nameof(EditedBy))]
+    [InverseProperty(nameof(User.ST_ConstraintClassEditedByNavigations))]
     public virtual User EditedByNavigation { get; set; }
 
-    [ForeignKey("RecycledBy")]
-    [InverseProperty("ST_ConstraintClassRecycledByNavigations")]
+    [ForeignKey(nameof(RecycledBy))]
+    [InverseProperty(nameof(User.ST_ConstraintClassRecycledByNavigations))]
     public virtual User RecycledByNavigation { get; set; }
 
-    [ForeignKey("ST_ClassID")]
-    [InverseProperty("ST_ConstraintClasses")]
+    [ForeignKey(nameof(ST_ClassID))]
+    [InverseProperty(nameof(ST_Class.ST_ConstraintClasses))]
     public virtual ST_Class ST_Class { get; set; }
 
-    [ForeignKey("ST_ConstraintID")]
-    [InverseProperty("ST_ConstraintClasses")]
+    [ForeignKey(nameof(ST_ConstraintID))]
+    [InverseProperty(nameof(ST_Constraint.ST_ConstraintClasses))]
     public virtual ST_Constraint ST_Constraint { get; set; }
 
-    [ForeignKey("ST_FileID")]
-    [InverseProperty("ST_ConstraintClasses")]
+    [ForeignKey(nameof(ST_FileID))]
+    [InverseProperty(nameof(ST_File.ST_ConstraintClasses))]
     public virtual ST_File ST_File { get; set; }
 
-    [ForeignKey("ST_SplitID")]
-    [InverseProperty("ST_ConstraintClasses")]
+    [ForeignKey(nameof(ST_SplitID))]
+    [InverseProperty(nameof(ST_ConstraintSplit.ST_ConstraintClasses))]
     public virtual ST_ConstraintSplit ST_Split { get; set; }
 }
